When a formation in the shop has a broken key position list, its detail pop-up fails partway with a bare exception that does not say which formation is at fault or what is wrong with its data. Please have the log name the formation and each bad key position value, so that faulty records can be found and corrected. Valid formations should log nothing, and the pop-up's behaviour should not change.

The default step splits four comma-separated fields of the form record into posX, posY, keyPositionDescs and keyPositionPlayers, and nothing there looks at what came out. The comment on keyPositionPlayers spells out the consequence: state 2 reads the first three entries, and too few entries, a non-number or a number outside the coordinate range makes it throw. An index or parse exception from there carries neither form_id nor the field that caused it. Someone reading the log learns that some formation is broken, but not which one.

I want the explanation in the log before the failure, so I check the arrays in the default step, right after the last split. All four are filled at that point and the transition has not started. Checking inside state 2 would sit closer to the throw, but that state does other work with the same form, which could probably fail first and hide the message. I also prefer not to wrap anything in a catch or to substitute defaults: this is a diagnostic, so a broken record should still fail exactly as it does today, only with warnings ahead of it.

Take form_id 12 with key_position_players "3,x,10", three descriptions and eleven numeric values in each coordinate field. At present the only trace is a parse exception in state 2. With the check, the log first says "Shop formation 12: key_position_players entry 2 is not a number: 'x'", and the exception follows. With "3,14,10" instead, the warning reads "Shop formation 12: key player 14 is outside the 11 pos_x_players and 11 pos_y_players values". With "3,7,10" nothing is logged.

The check itself must not introduce a new failure. I read form_id through TryGetValue, so a record without that key produces a warning with a blank id rather than an exception earlier than today's. The loop stops at the shorter of three and the actual number of entries, and int.TryParse reports bad text without throwing. Coordinates are only indexed once the player number is known to fit both arrays, because posX and posY can differ in length. A fourth key position is ignored, since only the first three are read. A description list that is too short is reported together with the player count, as either one breaks the same loop. The comment on keyPositionPlayers should also mention that these cases are now logged.

A test should pin down one warning for a single non-numeric entry, one for a player number of 0 or one past the end, one for a two-entry list, and one for a key player whose coordinate is not a number. It should also confirm that a well-formed record stays silent and that the default step still yields the transition and resumes in state 2 whether or not anything was logged. UnityBuiltins.parseInt probably accepts the same text as int.TryParse; that is worth checking, because a difference would make a warning misleading.

@@ -73,7 +73,7 @@
             /// <summary>
             /// Holds 1-based player numbers as strings. The loop reads the first three entries, so
             /// fewer than three entries, a non-number, or a number outside 1..posX.Length makes
-            /// state 2 throw.
+            /// state 2 throw. The default step logs each of these cases beforehand, with form_id.
             /// </summary>
             internal string[] keyPositionPlayers;
 
@@ -92,6 +92,40 @@
                 this.button = button;
                 this.form = form;
                 this.owner = self_;
+            }
+
+            /// <summary>
+            /// Logs every key position value that would make state 2 throw. It only reports: the
+            /// run goes on as before.
+            /// </summary>
+            private void logBrokenKeyPositions()
+            {
+                // TryGetValue keeps a missing form_id from throwing here; the id is then blank.
+                System.Object formId;
+                this.form.TryGetValue("form_id", out formId);
+                string prefix = "Shop formation " + formId + ": ";
+                if (this.keyPositionDescs.Length < 3 || this.keyPositionPlayers.Length < 3)
+                {
+                    Debug.LogWarning(prefix + "expected 3 key positions, got " + this.keyPositionDescs.Length + " in key_position_descs and " + this.keyPositionPlayers.Length + " in key_position_players");
+                }
+
+                for (int i = 0; i < 3 && i < this.keyPositionPlayers.Length; i++)
+                {
+                    int player;
+                    int coordinate;
+                    if (!int.TryParse(this.keyPositionPlayers[i], out player))
+                    {
+                        Debug.LogWarning(prefix + "key_position_players entry " + (i + 1) + " is not a number: '" + this.keyPositionPlayers[i] + "'");
+                    }
+                    else if (player < 1 || player > this.posX.Length || player > this.posY.Length)
+                    {
+                        Debug.LogWarning(prefix + "key player " + player + " is outside the " + this.posX.Length + " pos_x_players and " + this.posY.Length + " pos_y_players values");
+                    }
+                    else if (!int.TryParse(this.posX[player - 1], out coordinate) || !int.TryParse(this.posY[player - 1], out coordinate))
+                    {
+                        Debug.LogWarning(prefix + "key player " + player + " has coordinates that are not numbers: '" + this.posX[player - 1] + "', '" + this.posY[player - 1] + "'");
+                    }
+                }
             }
 
             public override bool MoveNext()
@@ -137,6 +171,7 @@
                         this.posY = this.form["pos_y_players"].ToString().Split(char.Parse(","));
                         this.keyPositionDescs = this.form["key_position_descs"].ToString().Split(char.Parse(","));
                         this.keyPositionPlayers = this.form["key_position_players"].ToString().Split(char.Parse(","));
+                        this.logBrokenKeyPositions();
                         // All four splits happen before the transition starts, so a missing key
                         // throws before anything moves on screen. Yielding the Coroutine makes
                         // Unity resume this enumerator in state 2 only after doTransition
